When a referenced element fails part-way through drawing, the element that refers to it leaves its temporary state behind. Its matrix still carries the x and y offsets, the caller's attribute collection keeps an extra level, the page content stays in a saved state, and the reparsed styles are not put back. A later draw then starts from the wrong place with the wrong styling. Reading has a similar gap with the document's own attribute collection. Everything applied temporarily should be undone whether or not the work succeeds. The exception must still reach the caller, and successful draws must behave as today.

ToPDF borrows four pieces of shared state before it draws the referenced object. It translates mMatrix by the offsets, it may reparse styles from the caller's attributes, it may push mLevel onto the caller's collection, and it saves the state of the content. Each is given back by a plain statement after value.ToPDF. That holds only while every call in between returns normally. If SetStyle or the nested ToPDF throws, none of the later statements run, and all four stay applied.

The matrix is the clearest case, because it belongs to this object and outlives the call. The comment above the translation promises that repeated calls use the same offset, and today that is true only after a successful draw. Take offsets that come to 10 and 20 pixels and a stored matrix that starts with no translation. A first call that throws inside value.ToPDF leaves the matrix at 10, 20. The next call translates by 10, 20 again, so it draws with 20, 40, and on success takes off only its own share. The element stays displaced from then on.

With the restoration in a finally block, the same failing call takes 10, 20 off on its way out. The second call starts from the untouched matrix and draws at 10, 20, as the comment says. The exception still travels to whoever called ToPDF, since I have no reason to swallow it here: whether a broken referenced element should abort the page or be skipped is a decision for the code above this class.

The caller's collection and the content are arguably worse, because they are shared with other elements. With a non-null attributes argument and a non-null mLevel, a throw leaves one extra level on a collection this element does not own, so whatever is drawn next from it probably inherits attributes that were meant for this reference only. With a null argument no level is pushed and no styles are reparsed, so on that path only the saved state and the offset need undoing.

A finally block must not undo something that never happened. If AddLevel throws, releasing a level would remove one that belongs to somebody else, and if SaveState throws, a RestoreState would be unbalanced. So I record each step once it has succeeded, with one flag for the level and one for the saved state, and undo only what was recorded. For styles, oldStyles already serves as the record: it starts as null and is set only when ReparseStyle returns. If ReparseStyle itself throws half-way there is nothing to hand to UndoReparseStyle, and that case has to remain that method's own concern.

I considered a nested try for every resource. It would be slightly stronger, since a throwing RestoreState could not then stop the later steps, but it would bury a short method under four levels of blocks. One try with one finally keeps the undo sequence readable in a single place. The order stays what it is now: restore the content, release the level, undo the styles, take the offset off. A failure inside one of those undo calls still skips the ones after it, exactly as today, and I accept that.

The lookup has to sit inside the same block, because the offset is applied before it. To avoid another layer of nesting I let the key be null when mHref is null and test for that before TryGetValue. A missing reference and an unknown key therefore still draw nothing, and both still have the offset removed. On those two paths both flags are false and oldStyles is null, so the finally block does nothing except the reverse translation.

Read has the same weakness on a smaller scale. It calls ReadLevel on the document's collection first, then reads the reference and both offsets, and only releases the level at the very end. If one of the ReadLength calls were to throw on a malformed value, the document's collection would keep this element's level. The level is only needed while the AttributesCollection copy is taken, so I read it immediately before that copy and release it in a finally. That narrows the window instead of wrapping the whole method.

Moving ReadLevel changes the order in which the reader is consulted. The three values are fetched by name through GetAttribute, and ReadLength receives only that text and the options object, which is already obtained before ReadLevel today. So I expect the same results, but it is worth checking that ReadLevel does not alter the options or depend on being called before those lookups.

Tests should pin down a referenced element that throws on its first draw and succeeds on its second: the exception arrives unchanged, the second draw lands at the single offset, and the caller's collection and the content are balanced after the failure. The same check with a null attributes argument covers the other path, and a missing or unknown reference should leave everything as it was. One limit remains: if the referenced element leaves its own levels or saved states unbalanced when it throws, undoing one of each here cannot repair that, so other elements probably deserve the same care.

@@ -3,7 +3,8 @@
  * offsets, a matrix, and an attribute collection built while this element's level is on the
  * document's collection. At render time, the offsets are added to the matrix and the referenced
  * object is looked up by key in ReferencedObjects. It is drawn with the caller's attributes, or
- * with the stored collection when the caller passes none, and then the offsets are removed again.
+ * with the stored collection when the caller passes none. Everything applied for the drawing, the
+ * offsets included, is undone again whether the drawing completes or throws.
  */
 using WebAlvetor.ABCpdf14.Internal.SVG.Attributes;
 namespace WebAlvetor.ABCpdf14.Internal.SVG.Elements
@@ -34,7 +35,6 @@
         {
             base.Read();
             SVGOptions options = SVGDoc.SVGOptions;
-            mLevel = mDoc.Attributes.ReadLevel(mReader);
             mHref = mReader.GetAttribute(am.bkj(1512584389));
             mOffsetX = SVGUtils.ReadLength(mReader.GetAttribute(am.bkj(1513027117)), options);
             mOffsetY = SVGUtils.ReadLength(mReader.GetAttribute(am.bkj(1512983303)), options);
@@ -44,48 +44,69 @@
             {
                 mMatrix = new WebAlvetor.FlashEngine.MatrixD();
             }
-            mAttributes = new AttributesCollection(mDoc.Attributes);
-            mDoc.Attributes.ReleaseLevel();
+            // The level is on the document's collection only while the copy is taken, and it comes
+            // off again even when the copy fails.
+            mLevel = mDoc.Attributes.ReadLevel(mReader);
+            try
+            {
+                mAttributes = new AttributesCollection(mDoc.Attributes);
+            }
+            finally
+            {
+                mDoc.Attributes.ReleaseLevel();
+            }
         }
 
         public override sealed void ToPDF(PDFContent content, SVGParams p, AttributesCollection attributes)
         {
-            // The offset is applied to the stored matrix for this call and taken off again at the
-            // end, so repeated ToPDF calls use the same offset.
+            // The offset is applied to the stored matrix for this call and taken off again however
+            // the call ends, so repeated ToPDF calls use the same offset.
             double offsetX = mOffsetX.ToPixels(p.BBox.Width);
             double offsetY = mOffsetY.ToPixels(p.BBox.Height);
+            // These record which steps succeeded, so that only those are undone.
+            SVGElement.ReparsedStyles oldStyles = null;
+            bool levelAdded = false;
+            bool stateSaved = false;
             mMatrix.Translate(offsetX, offsetY);
-            if (mHref != null)
+            try
             {
                 // The lookup key is mHref with every occurrence of one keyed substring removed. An
                 // unknown key draws nothing, but the offset is still taken off below.
-                string key = mHref.Replace(am.bkj(1512869975), string.Empty);
+                string key = ((mHref == null) ? null : mHref.Replace(am.bkj(1512869975), string.Empty));
                 SVGElement value;
-                if (mDoc.ReferencedObjects.TryGetValue(key, out value))
+                if (key != null && mDoc.ReferencedObjects.TryGetValue(key, out value))
                 {
-                    SVGElement.ReparsedStyles oldStyles = ((attributes == null) ? null : ReparseStyle(attributes));
+                    oldStyles = ((attributes == null) ? null : ReparseStyle(attributes));
                     if (attributes != null && mLevel != null)
                     {
                         attributes.AddLevel(mLevel);
+                        levelAdded = true;
                     }
                     content.SaveState();
+                    stateSaved = true;
                     // Whatever SetStyle applies is scoped by the saved state around it.
                     SetStyle(content);
                     // When the caller's collection is null, the referenced element gets the
                     // collection captured at read time.
                     value.ToPDF(content, p, attributes ?? mAttributes);
-                    content.RestoreState();
-                    if (attributes != null && mLevel != null)
-                    {
-                        attributes.ReleaseLevel();
-                    }
-                    if (oldStyles != null)
-                    {
-                        UndoReparseStyle(oldStyles);
-                    }
                 }
             }
-            mMatrix.Translate(-offsetX, -offsetY);
+            finally
+            {
+                if (stateSaved)
+                {
+                    content.RestoreState();
+                }
+                if (levelAdded)
+                {
+                    attributes.ReleaseLevel();
+                }
+                if (oldStyles != null)
+                {
+                    UndoReparseStyle(oldStyles);
+                }
+                mMatrix.Translate(-offsetX, -offsetY);
+            }
         }
     }
 }
